An element style can give the hovered, selected and disabled states their own brush, but it has only one foreground color. A dark selection brush therefore leaves the text in the same dark color as the unselected element, and the text becomes hard to read. The style also does not say which brush applies when several states hold at once, so every painter has to decide that itself. Let a style carry a text color per state, and let it answer which color and which background brush apply to a given combination of states. Styles that set nothing new must look as they do today.

The style treats its two halves unevenly. For the background there is a HoverBrush, a SelectedBrush and a DisabledBrush, each a plain property over its own field. For the text there are ForeColor and TextBrush, plain properties over _foreColor and _textBrush, with no notion of state. Whoever configures a selected look can change what lies behind the text but not the text itself, at least not through the style.

A concrete case shows it. Take a style with ForeColor black, a white FillBrush and a navy SelectedBrush. Reading ForeColor gives black whether the element is selected or not, because the getter simply returns the field. A painter that fills with the navy brush and then draws with ForeColor puts black on navy. One way round that today is to overwrite ForeColor before painting and restore it afterwards, which is fragile on an object that several paint calls may read.

The second gap is precedence. The three state brushes sit side by side, and nothing in their documentation says what happens when an element is both selected and hovered, or disabled and selected. That is a decision about appearance, and the style is the object that holds appearance. If it stays silent, two painters can reasonably answer differently. Adding state colors without settling this would double the problem, since text and background could then be resolved by different rules.

So I want two things together: three more color properties, HoverForeColor, SelectedForeColor and DisabledForeColor, and two methods, GetForeColor and GetFillBrush, that take the state and return the setting to use. Both methods apply the same order: disabled first, then selected, then hovered, then the normal value. Disabled is strongest because it tells the user that the element cannot be used at all. Selected beats hovered because selection lasts, while hover follows the pointer and should not hide it.

A state only wins if something is set for it. A style with a FillBrush and a HoverBrush but no SelectedBrush, asked about an element that is selected and hovered, gives the HoverBrush; asked about one that is only selected, it gives the FillBrush. For brushes, unset is simply null. For colors it is Color.Empty, which is what a Color field holds before anyone assigns it, so IsEmpty is the right test. Color.Transparent is not empty, so a caller who deliberately chooses transparent text for a state still gets it.

There is one exception to plain falling through. If an element is disabled and the style has no DisabledBrush, a simple cascade would let the HoverBrush through, and a disabled element would light up under the pointer as if it could be clicked. I skip the hover setting whenever disabled is true. Selection is different: a disabled but selected element is still selected, and showing that is useful, so the selected setting stays available when no disabled one exists. I state the hover rule on the HoverBrush documentation too, because someone setting that brush should learn it there.

With the earlier style, once SelectedForeColor is white, GetForeColor(false, true, false) returns white and GetFillBrush(false, true, false) returns the navy brush, so the pair is readable. GetForeColor(false, false, false) returns black, as ForeColor does. If DisabledForeColor is gray and no DisabledBrush is set, a disabled and selected element gets gray text on navy. Color and brush are resolved independently, so a half-configured state can mix settings from two states. I accept that: forcing pairs would mean a style that sets only a state brush loses its normal text color, which is worse.

I considered making ForeColor itself depend on state, and decided against it. The style is bound to a context, but hover, selection and disabling belong to the moment of painting, and a property has no way to receive them. Storing the current state on the style would make it mutable during painting and would leak one element's state into the next when a style is reused. Passing the state as arguments keeps the style a description and nothing more.

The arguments are three booleans. A flags type would read a little better at the call site, but it would introduce another type into the namespace, and a similar one probably exists elsewhere in the program, so I would rather not add a competing one. The parameter order follows the precedence, strongest first, and callers can use named arguments where the meaning is unclear.

Existing behavior has to stay put. ForeColor and the brush properties keep their names, types and plain accessors; only their documentation grows where a rule now applies. I know that the border painting in BrushFactory hands the fill, selected, hover and disabled brushes over together, and that its text painting takes ForeColor directly. Those paths still receive the raw values they ask for, so nothing looks different until a painter chooses to ask by state. Moving painters over is a separate step, because each must first know the state of its element.

WithSource needs no new code. It uses MemberwiseClone, so the three new color fields travel with the copy automatically, and Color is a value type, so nothing is shared through them. Its comment lists what the copy shares with the source style, and I extend it to say that the colors are copied by value, since there are now four of them. The warning about disposing a brush through one style matters just as much for a brush returned by GetFillBrush: it is the style's own object, and a painter must not dispose it.

Tests should pin down the order with every state set, for both methods: all three flags true gives the disabled setting, selected with hovered gives the selected one, hovered alone gives the hover one, and no flags gives the normal one. They should cover the fallbacks with settings missing, above all that disabled with hovered and only a hover setting gives the normal value. A fresh style should return an empty color and a null brush for every combination. Finally, a copy made by WithSource should resolve to the same colors as its source.

@@ -15,6 +15,9 @@
 		private Context _context;
 		private ElementLayout _layout;
 		private Color _foreColor;
+		private Color _hoverForeColor;
+		private Color _selectedForeColor;
+		private Color _disabledForeColor;
 		private FontInfo _font;
 		private Brush _textBrush;
 		private Brush _fillBrush;
@@ -61,9 +64,28 @@
 		public ElementLayout Layout { get { return _layout; } set { _layout = value; } }
 
 		/// <summary>
-		/// Gets or sets the foreground color.
+		/// Gets or sets the foreground color. It also applies to every state that has no color
+		/// of its own.
 		/// </summary>
 		public Color ForeColor { get { return _foreColor; } set { _foreColor = value; } }
+
+		/// <summary>
+		/// Gets or sets the foreground color used when the element is hovered.
+		/// <see cref="Color.Empty"/> means not set.
+		/// </summary>
+		public Color HoverForeColor { get { return _hoverForeColor; } set { _hoverForeColor = value; } }
+
+		/// <summary>
+		/// Gets or sets the foreground color used when the element is selected.
+		/// <see cref="Color.Empty"/> means not set.
+		/// </summary>
+		public Color SelectedForeColor { get { return _selectedForeColor; } set { _selectedForeColor = value; } }
+
+		/// <summary>
+		/// Gets or sets the foreground color used when the element is disabled.
+		/// <see cref="Color.Empty"/> means not set.
+		/// </summary>
+		public Color DisabledForeColor { get { return _disabledForeColor; } set { _disabledForeColor = value; } }
 
 		/// <summary>
 		/// Gets or sets the font.
@@ -81,7 +103,8 @@
 		public Brush FillBrush { get { return _fillBrush; } set { _fillBrush = value; } }
 
 		/// <summary>
-		/// Gets or sets the brush used when the element is hovered.
+		/// Gets or sets the brush used when the element is hovered. <see cref="GetFillBrush"/>
+		/// skips it while the element is disabled.
 		/// </summary>
 		public Brush HoverBrush { get { return _hoverBrush; } set { _hoverBrush = value; } }
 
@@ -91,7 +114,8 @@
 		public Brush SelectedBrush { get { return _selectedBrush; } set { _selectedBrush = value; } }
 
 		/// <summary>
-		/// Gets or sets the brush used when the element is disabled.
+		/// Gets or sets the brush used when the element is disabled. <see cref="GetFillBrush"/>
+		/// prefers it to the brushes of all other states.
 		/// </summary>
 		public Brush DisabledBrush { get { return _disabledBrush; } set { _disabledBrush = value; } }
 
@@ -107,6 +131,46 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the foreground color for an element in the specified state. Disabled comes before
+		/// selected, and selected before hovered; a state without a color is passed over.
+		/// </summary>
+		/// <param name="disabled">Whether the element is disabled.</param>
+		/// <param name="selected">Whether the element is selected.</param>
+		/// <param name="hovered">Whether the element is hovered.</param>
+		/// <returns>The color of the state, or <see cref="ForeColor"/> if none is set for it.</returns>
+		internal Color GetForeColor(bool disabled, bool selected, bool hovered)
+		{
+			if (disabled && !_disabledForeColor.IsEmpty)
+				return _disabledForeColor;
+			if (selected && !_selectedForeColor.IsEmpty)
+				return _selectedForeColor;
+			// A disabled element must not react to the pointer.
+			if (hovered && !disabled && !_hoverForeColor.IsEmpty)
+				return _hoverForeColor;
+			return _foreColor;
+		}
+
+		/// <summary>
+		/// Gets the background brush for an element in the specified state, using the same order
+		/// as <see cref="GetForeColor"/>. The brush still belongs to the style.
+		/// </summary>
+		/// <param name="disabled">Whether the element is disabled.</param>
+		/// <param name="selected">Whether the element is selected.</param>
+		/// <param name="hovered">Whether the element is hovered.</param>
+		/// <returns>The brush of the state, or <see cref="FillBrush"/> if none is set for it.</returns>
+		internal Brush GetFillBrush(bool disabled, bool selected, bool hovered)
+		{
+			if (disabled && _disabledBrush != null)
+				return _disabledBrush;
+			if (selected && _selectedBrush != null)
+				return _selectedBrush;
+			// A disabled element must not react to the pointer.
+			if (hovered && !disabled && _hoverBrush != null)
+				return _hoverBrush;
+			return _fillBrush;
+		}
+
+		/// <summary>
 		/// Creates a copy of this style bound to the specified context.
 		/// </summary>
 		/// <param name="context">The context for the copy.</param>
@@ -114,7 +178,8 @@
 		internal ElementStyle WithSource(Context context)
 		{
 			// MemberwiseClone is a shallow copy, so the copy shares the brushes, font, layout and
-			// background image with this style; only the bound context differs. Disposing a brush
+			// background image with this style. The foreground colors, including those per state,
+			// are copied by value. Only the bound context differs. Disposing a brush
 			// through one style affects both.
 			ElementStyle style = (ElementStyle)MemberwiseClone();
 			style._context = context;
